TelvarenGraphicPolygon changes arrays it does not own. After an array is assigned to Shape, setting Location or rotating the graphic rewrites the caller's points. It also shifts any other graphic given the same array, whose cached bounds then go stale. Moving or rotating must affect only that graphic. An array read from Shape earlier should keep its old points, so callers read Shape again for current ones.

The comment on the vertex field says that the public constructor copies the caller's array, while the Shape setter keeps the given array itself. That is only safe if nobody writes to the array afterwards, but two members do. The Location setter runs `_shape[i] += delta` over the stored array, and RotateBy stores each rotated point back into `_shape[i]`. After `polygon.Shape = points`, both of them therefore write into `points`. If two graphics hold the same array, moving one also moves the other's vertices. Only the graphic that moved sets its own `_boundingBoxValid` to false, so the other one keeps reporting bounds for points it no longer has.

Take `points` as (0,0), (10,0), assigned to Shape, and then set Location to (8,0). The centroid is (5,0), so `delta` is (3,0). Today the caller's `points` becomes (3,0), (13,0). With the new lines `points` still reads (0,0), (10,0), and Shape returns a different array holding (3,0), (13,0). Rotation behaves the same way: a half turn of (1,0), (2,0) about the origin turns the caller's array into (-1,0), (-2,0) today. Afterwards only the graphic's own array holds those values.

The obvious alternative is to clone in the Shape setter. That protects the array passed in, but not an array handed out: code that keeps the result of Shape to remember the old outline would still see it change on the next move. It would also mean that Shape no longer returns the array that was just assigned, which some caller may compare by reference. I prefer to treat the stored array as read-only once it is in place and to install a new one whenever the points change. This covers both directions and leaves assignment as it is.

In the Location setter I fill a new array and assign it through Shape. The present comment says the flag and the redraw are done by hand only because the write bypasses that setter, so the manual steps can go. The existing `delta.IsEmpty` test stays, so a move to the current location still does nothing. In RotateBy every point is computed from `_startingShape`, never from the current vertices, so `_shape` can be replaced by an empty array of `numPoints` elements before the loop without losing input. The line after the loop still clears `_boundingBoxValid`. Angles also remain relative to the snapshot, so 10 followed by 25 still ends at 25.

One effect is visible to callers: a reference taken from Shape before a move or rotation no longer follows the graphic, so code relying on that has to read Shape again. Each move or rotation step also allocates one array of the vertex count, which is probably negligible for shapes edited by hand. Tests should assign one array to two polygons, fill both bounding boxes, then move one and rotate it. They should check that the array, the second polygon's Shape and its bounds are unchanged, and that the first polygon has the expected points and fresh bounds.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Vertices in frame coordinates; the public constructor stores a copy of the caller's
-        /// array, but the Shape setter keeps the given array itself.
+        /// array, but the Shape setter keeps the given array itself. The elements are therefore
+        /// never changed once the array is in use: moving or rotating installs a new array, so
+        /// arrays shared with callers or with other graphics keep their points.
         /// </summary>
         TelvarenVector2F[]               _shape;
         /// <summary>
@@ -131,19 +133,18 @@
             set
             {
                 // Shifts every vertex by the difference between the new and current centroid, so
-                // the shape translates unchanged; the array is edited in place, so the Shape
-                // reference stays the same.
+                // the shape translates unchanged; the moved points go into a new array because
+                // the current one may belong to the caller.
                 TelvarenVector2F delta = value - Location;
                 if( !delta.IsEmpty )
                 {
-                    for( int i = 0; i < _shape.Length; i++ )
-                    {
-                        _shape[i] += delta;
-                    }
-                    // Needed by hand because the in-place edit doesn't go through the Shape
-                    // setter.
-                    _boundingBoxValid = false;
-                    Invalidate();
+                    TelvarenVector2F[]   moved = new TelvarenVector2F[_shape.Length];
+                    for( int i = 0; i < moved.Length; i++ )
+                    {
+                        moved[i] = _shape[i] + delta;
+                    }
+                    // The Shape setter clears the bounding box flag and invalidates.
+                    Shape = moved;
                 }
             }
         }
@@ -380,10 +381,13 @@
             // leaves the shape at 25 from where it started, not 35. Math.Round rejects
             // decimalPlaces outside 0 to 15.
             _angle = (float)Math.Round(angle, decimalPlaces);
+            // The current array may belong to the caller, so the rotated points go into a new one.
+            // Nothing has to be copied over, since every point is computed from the snapshot.
+            _shape = new TelvarenVector2F[numPoints];
             for( int i = 0; i < numPoints; i++ )
             {
-                // Writes into the existing array in place, so the bounding box flag and Invalidate
-                // are set by hand below.
+                // Fills the field directly instead of using the Shape setter, so the bounding box
+                // flag and Invalidate are set by hand below.
                 _shape[i] = TelvarenMath.RotatePoint(centerOfRotation, _startingShape[i], _angle);
             }               
             _boundingBoxValid = false;
